Every Pt1000 temperature test currently runs with the same method name and the same fixed comment, "Hallo". A derived activity cannot choose its own values: whatever it sets before activation is overwritten just before the base activation starts. An activity for another instrument variant should be able to supply its own method name, its own comment, or both, and have them in place when the base activation runs. Activities that supply nothing must keep today's method name and comment exactly, and the data format stays the general test format for all of them.

On activation the class writes three settings and then awaits the base activation: MethodName from SevenDirectMethods.SpHSDCalPt, ActualDataClassFormat as the test format, and MethodComment as the literal "Hallo". The order matters, because the base activation is presumably where these settings are picked up. The class is abstract and meant for derivation, yet two of those three values are specific to one method and are buried inside the override, where a derived activity has no say in them.

The awkward part is the timing. Suppose a derived activity overrides OnActivateAsync, sets MethodComment to "Pt1000 variant check" and then calls this class. The assignment here replaces that text with "Hallo" before the base activation begins. If the derived class sets it after the call instead, the base activation has already completed, which is probably too late to influence the method. Skipping this class's override isn't possible from a grandchild with an ordinary base call either, so the values are effectively locked.

I want the two values to come from overridable properties that this class reads at the same moment it assigns today. The file already works this way: ActivityNameTextId, TestType, ToolText1 and ServiceToolType1 are all small getters that describe the test, so a method name and a comment expressed as getters fit the existing shape. They are protected, since only derived activities have a reason to supply them, and virtual rather than abstract, since making them abstract would break every existing derived class until it implemented them.

Constructor arguments would be the other obvious route. I prefer not to take it: the constructor carries services only, namely the core, the device communication and the record service, and mixing descriptive text into it would force a second overload or a change in each derived class. Keeping the existing assignment only when MethodName or MethodComment is still empty is also tempting, but it makes the result depend on leftovers. On a second activation of the same object the previous values would look like a deliberate choice. Reading a property on each activation has no such memory.

For the method name I return a string and not the SevenDirectMethods value. The assignment already stores the result of ToString, so a string is what ends up in the setting anyway, and it leaves the conversion in one place inside the default getter. The cost is that a misspelled name in a derived class is not caught here; it would have to surface wherever the method is looked up. The documentation therefore says that the value must name a method the instrument knows. The new names carry the Pt1000 prefix so that they don't read like the inherited MethodName and MethodComment; whether the base class already has members with those names should still be checked by a build.

With no override, the default getters return SevenDirectMethods.SpHSDCalPt.ToString() and "Hallo", so MethodName and MethodComment receive the same values as now. With an override returning "Pt1000 variant check" for the comment alone, MethodName stays at the default while MethodComment becomes "Pt1000 variant check" instead of "Hallo". I pass the supplied text on untouched, including an empty one, because an empty comment may be exactly what a variant wants. The odd default text stays too, as it may already sit in stored methods.

ActualDataClassFormat remains fixed. It describes what kind of data the activity produces, and that doesn't change because a variant uses a different method. The file's opening comment says that activation assigns the SpHSDCalPt name and a fixed comment, which is then only true of the defaults, so it needs rewording. The class summary is also the natural spot to tell authors of derived activities what they may replace.

A test should use a small derived activity and look at the settings as the base activation begins. It should pin down three cases: no override gives the present name and comment, a comment override leaves the name alone, and a name override leaves the comment alone. In each case the format should be DataClassFormat.TestFormat. Activating twice with an override whose text changes in between would confirm that the value is read afresh every time.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Pt1000 temperature test step. It gives separate text ids for the title and for
  * records, the TemperaturePt1000 test type, and a first tool shown as the meter calibration kit
- * with the pH service tool type. On activation it assigns the SpHSDCalPt method name, the general
- * test format and a fixed comment before the base activation runs. AmountOfToolFiles is left to
- * the base. The view and view model only pass through to their base classes.
+ * with the pH service tool type. On activation it assigns the method name, the general test format
+ * and the method comment before the base activation runs. Name and comment default to SpHSDCalPt and
+ * a fixed text, and derived activities can override both. AmountOfToolFiles is left to the base.
+ * The view and view model only pass through to their base classes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Abstract class for Pt1000 temperature test activities
     /// </summary>
+    /// <remarks>
+    /// A derived activity can override <see cref="Pt1000MethodName"/> and
+    /// <see cref="Pt1000MethodComment"/> to run its own method. Setting MethodName or MethodComment
+    /// before the activation has no effect, because both are assigned during it.
+    /// </remarks>
     public abstract class TemperaturePt1000BaseActivity : ExecutorBaseActivity
     {
         #region Properties
@@ -59,6 +65,24 @@
             get { return EServiceTool.Ph; }
         }
 
+        /// <summary>
+        /// Name of the method that is assigned on activation. An override must return the name of a
+        /// method that the instrument knows.
+        /// </summary>
+        protected virtual string Pt1000MethodName
+        {
+            get { return SevenDirectMethods.SpHSDCalPt.ToString(); }
+        }
+
+        /// <summary>
+        /// Comment of the method that is assigned on activation. The text is passed on as it is,
+        /// an empty one included.
+        /// </summary>
+        protected virtual string Pt1000MethodComment
+        {
+            get { return "Hallo"; }
+        }
+
         #endregion
 
         #region Constructor
@@ -72,13 +96,18 @@
 
         #region Lifecycle implementation
 
+        /// <summary>
+        /// Assigns the method settings and runs the base activation. Method name and comment are
+        /// read again on every activation.
+        /// </summary>
         /// <param name="cancellationToken"> cancellationToken </param>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // All three settings are assigned before the base activation runs.
-            this.MethodName = SevenDirectMethods.SpHSDCalPt.ToString();
+            this.MethodName = this.Pt1000MethodName;
+            // The format is the same for every Pt1000 method and cannot be overridden.
             this.ActualDataClassFormat = DataClassFormat.TestFormat;
-            this.MethodComment = "Hallo";
+            this.MethodComment = this.Pt1000MethodComment;
             await base.OnActivateAsync(cancellationToken);
         }
 
